The ellipse snapshot's copy and rebuild code is harder to review than it should be. The list of copied values mixes shared state with the ellipse's own values in no clear order, so a forgotten one is easy to miss. The rebuild step uses a variable named exactly like its type, squeezes eight arguments onto one line, and carries a summary naming the wrong class. The dispose override tests a flag and then does nothing. Please simplify these parts so they can be checked at a glance. Clones, rebuilt ellipses and disposal must behave exactly as today.

What bothers me here is readability rather than a wrong result. Clone fills a new PropertyVisualEllipse from a hand-kept list, and every snapshot field has to appear in that list or undo and redo quietly lose it. The tail of the list runs penThickness, penColor, CenterPoint, RadiusX, RadiusY, then DrawingvisualTransformMatrix, then IsFill, OriHeight, OriWidth. The transform is one of the shared base values, yet it sits between the radii and the fill flag, and the original size pair is listed height first. Anyone comparing this list with the field declarations has to hunt for each name.

The same method also carries some ceremony. It stores the new object in a local called visual and only returns it, and a blank line separates the documentation from the signature. The remark about the radii and centre point stands above the whole initializer, well away from the three assignments it explains. I can return the new object directly and put that remark beside the fields it is about.

For the order, I want the shared fields first and then the ellipse's own fields in the order the class declares them. Then the second half of the list can be read side by side with the declarations. I keep the shared fields in their present relative order, so DrawingvisualTransformMatrix still comes after Clip and only moves ahead of the ellipse's own values. If any shared member turns out to be a property with a side effect, it is still assigned in the same sequence as the other shared members. The ones that change position among themselves are plain fields of this class, where assignment order has no effect.

The tempting alternative is MemberwiseClone, which would remove the list altogether. I decide against it. It would copy everything the base class holds, including any state that today's list deliberately or accidentally leaves out, and it would return the runtime type for a subclass instance where the present code always builds a PropertyVisualEllipse. Neither difference belongs in a cleanup. An explicit list that is easy to check is the safer improvement.

CreateBaseElement has its own awkwardness. The local is called EllipseElement, the same as its type, so a line such as EllipseElement.Draw() reads like a static call. Naming it element removes that doubt at the transform assignment, the Draw call and the return. The summary above the method says it creates a PropertyVisualEllipse, while the body builds and returns an EllipseElement, so I correct that as well.

The constructor call passes eight arguments on one long line, four of them sizes in a row. Breaking it into the two size pairs, the pen, and the fill flag with the clip shows the grouping without changing which value goes where. I leave the initializer alone, including its order of MoveX, TopMost, MoveY. Those are members of another class whose setters may probably redraw or recompute something, and a tidier order is not worth that risk. The transform is still set before Draw runs.

A concrete case helps. Take a snapshot with RadiusX 30, RadiusY 20, CenterPoint (50, 40), penThickness 2, IsFill false, OriWidth 60, OriHeight 40, Width 120 and Height 80. Today Clone gives a separate object holding those same values, and the reordered list gives the same object, because each assignment still reads the member of the same name. CreateBaseElement passes 60, 40, 120, 80, 2, the converted colour, false and Clip today, and the regrouped call passes exactly those eight values in the same sequence. The radii and the centre point still stay out of the constructor call.

The Dispose override checks disposing and has an empty block under it. With true or with false the method does nothing, so the condition only suggests a release that never happens. I keep the override, since the base may require it and Close calls Dispose(true), but leave just a short comment in its body. I do not add a call to the base implementation, because the present method makes none and adding one could change what disposal does.

The header comment at the top describes what Clone does, so it is the right place to state the ordering rule. Without that sentence the next person to add a field may simply append it wherever the list happens to end. Nothing about the fields themselves changes: their names, types and declaration order stay as they are, which matters because the class is a serializable snapshot and saved data may depend on them.

A test for this should pin equivalence. It should give every copied member a distinct value, clone the snapshot, and compare each one, with OriWidth and OriHeight deliberately different so that a swap would show. A second check should rebuild an element and confirm that its Id, lock flag, offsets, TopMost and transform matrix match the snapshot. Disposing through Close should still complete without throwing and leave the fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of an ellipse: radii, centre point, pen colour string, thickness,
  * a fill flag and two size pairs, plus the shared base fields. Clone copies each listed field by
- * value for the undo/redo history. Compare tests for an exact type match. CreateBaseElement
+ * value for the undo/redo history: the base fields first, then the fields declared here in their
+ * declaration order. Compare tests for an exact type match. CreateBaseElement
  * rebuilds the EllipseElement from the size pairs, pen, fill flag and Clip, then applies the
  * stored transform and draws it.
  */
@@ -60,12 +61,9 @@
         /// 克隆
         /// </summary>
         /// <returns></returns>
-
         public override IPropertyVisualBase Clone()
         {
-            // The radii and centre point are copied along with everything else, so the clone keeps
-            // them even though CreateBaseElement does not pass them on.
-            PropertyVisualEllipse visual = new PropertyVisualEllipse
+            return new PropertyVisualEllipse
             {
                 ID = ID,
                 IsLocked = IsLocked,
@@ -77,18 +75,19 @@
                 Height = Height,
                 TopMost = TopMost,
                 Clip = Clip,
-                penThickness = penThickness,
-                penColor = penColor,
-                CenterPoint = CenterPoint,
+                DrawingvisualTransformMatrix = DrawingvisualTransformMatrix,
+
+                // The ellipse's own fields, in declaration order. The clone keeps the radii and
+                // centre point even though CreateBaseElement does not pass them on.
                 RadiusX = RadiusX,
                 RadiusY = RadiusY,
-                DrawingvisualTransformMatrix = DrawingvisualTransformMatrix,
+                CenterPoint = CenterPoint,
+                penColor = penColor,
+                penThickness = penThickness,
                 IsFill = IsFill,
+                OriWidth = OriWidth,
                 OriHeight = OriHeight,
-                OriWidth = OriWidth,
             };
-
-            return visual;
         }
 
         /// <summary>
@@ -102,14 +101,18 @@
         }
 
         /// <summary>
-        /// 创建PropertyVisualEllipse
+        /// 创建EllipseElement
         /// </summary>
         /// <returns></returns>
         public override object CreateBaseElement()
         {
             // Width and Height go through the constructor, so the initializer does not set them
             // again here. Only ID, lock, offsets and TopMost follow the constructor.
-            EllipseElement EllipseElement = new EllipseElement(OriWidth, OriHeight, Width, Height, penThickness, penColor.String2color(), IsFill, Clip)
+            EllipseElement element = new EllipseElement(
+                OriWidth, OriHeight,
+                Width, Height,
+                penThickness, penColor.String2color(),
+                IsFill, Clip)
             {
                 Id = ID,
                 IsLocked = IsLocked,
@@ -118,17 +121,15 @@
                 MoveY = MoveY
             };
             // The saved transform is put back before Draw is called.
-            EllipseElement.DrawingVisualTranForm.Matrix = DrawingvisualTransformMatrix;
-            EllipseElement.Draw();
-            return EllipseElement;
+            element.DrawingVisualTranForm.Matrix = DrawingvisualTransformMatrix;
+            element.Draw();
+            return element;
         }
 
         //释放对象
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-            }
+            // The fields declared in this class need no release.
         }
 
         /// <summary>
